The loot-box tests only ever pull single cards out of a Type2 box, and only ever close a half-opened Type1 box. Nobody checks that a Type1 box deals exactly its cards one click at a time and is then used up. Nobody checks that closing a half-opened Type2 box settles the right number of cards. Each test also repeats the same give-show-click setup by hand.

Please cover both box types for opening card by card and for closing half-way, so a wrong per-type card count shows up as a failure. The checks the existing cases already make must stay.

Today three cases reach the lootbox screen the same way. Each gives boxes through Player.LootboxData.Give, calls ShowAchievements, then clicks Achievements.ClickOnLootboxButton with a hard-coded index. Only the first case then checks that the screen is active and that the mesh carries the box type's name. The index is a magic number, 0 for Type1 and 1 for Type2. A comment explains that the mesh check proves the mapping, but the closing case never makes that check, and the open-all case makes it only after Cancel.

The coverage by box type is lopsided. The card-by-card case opens one Type2 box with seed 3. It checks the running DNA and LVL-point totals after every card and the empty-box text at the end. It never checks how many cards remain in the opened box as each card is dealt. It only checks that the count is 0 after the extra click that hides the last card. The closing case always uses Type1. It asserts that one card shown leaves 2 behind and that the count of Type1 boxes drops to 1. Nothing says that a Type2 box dealt one card has 3 left. Nothing says that closing leaves other box types untouched.

A wrong card count for one type would slip through. Suppose a Type1 box dealt four cards instead of three. The open-all case would still pass, because it only checks aggregate emptiness after 80 frames. The closing case would still see 2 left after one card only if the count started at 3, so it pins Type1's size indirectly, and only at that one point.

I start with a shared helper that gives count boxes of a type, opens the achievements screen and clicks that type's lootbox button. It then asserts that the lootbox screen is active and that the mesh name is "Lootbox_" plus the type. The button index comes from the type's position in Enum.GetValues for LootboxManager.eType. The achievements case confirms that order for Type3: button 2 opens OpenLootboxType 2 and the mesh "Lootbox_Type3". The comments already pin 0 and 1 to Type1 and Type2.

I use Array.IndexOf on that array rather than casting the enum to int. That way the helper does not depend on the enum's exact underlying values, only on their sorted order. The saved-progress case already reads lootbox counts in that same enum order.

The helper keeps both screen checks from the first case, so moving that case onto it drops nothing. The open-all case and the closing case gain those checks for free. I considered a helper that takes the button index directly. That would keep the magic numbers in every caller and lose the link between the type and its button, which is exactly what the mesh check is there to confirm.

The card-by-card case keeps its seed, its per-card balance checks and its "dna > 0 && cards > 0" check. Those depend on seed 3 dealing a Type2 box, so I do not turn that case into a theory. Widening it to Type1 would either loosen the seeded check or force a guess about what seed 3 deals from a Type1 box. Instead I add a separate theory about card counts, where no seeded prize matters.

The new theory covers Type1 with size 3 and Type2 with size 4. It opens one box of the type and clicks ClickOnOpenLootbox once per card, with three frames each as the existing case does. After each click it asserts that the prize card's parent is active and that GetCountCardInOppenedLootbox equals size minus the number of cards dealt so far. For Type1 that is 2, 1, 0. For Type2 it is 3, 2, 1, 0.

After the last card, LootboxPrize_Value must be -1. One more click with six frames must hide the card and show "All your loot boxes are empty". GetCountLootBox for the type must then be 0 and IsPlayerHaveAnyLootbox must be false. All of this matches facts the file already relies on. A fresh scene has no boxes, because a single opened Type2 box ends on the empty text and open-all ends with IsPlayerHaveAnyLootbox false. One card shown from a Type1 box leaves 2. A Type2 box holds 4 cards.

The closing theory grows from two rows to four. It crosses the two exits, store (0) and achievements (1), with Type1 of size 3 and Type2 of size 4. It opens two boxes of the type through the helper and shows one card. It then asserts size - 1 remaining: 2 for Type1, as today, and 3 for Type2. After ClickOnCloseMenu, the existing checks stay. The opened box is empty, the pending prize is -1, the lootbox screen is hidden and the chosen screen is active. The count of the type becomes 1.

To that I add one sharper check: every other type still has 0 boxes. Closing must consume the half-opened box of its own type and must not reach into another type's stock. That holds on a fresh scene because nothing else gives boxes in that case. The comments that said "Two Type1 boxes" and "leaves 2" would become false, so they now speak of the type and give both sizes.

In the open-all case only the setup changes. The Type3 box is given first and the helper then gives the two Type1 boxes and opens the screen on Type1. Which type the screen opens on does not change, so Cancel still restores "Lootbox_Type1". The only difference in order is that Type3 is granted before Type1 rather than after, which the case does not depend on. The case also gains the screen-active and mesh checks at the point of opening.

The edge I watch is Give with count 1. The helper passes the count explicitly, so single-box cases call Give(type, 1) where they used to call Give(type). The file already calls Give both with and without a count, so the count is probably an optional parameter defaulting to 1. That is worth confirming when the suite runs, because if Give(type) were a separate overload with different behaviour the first case would change silently.

Enum values as InlineData arguments are fine for xUnit, since they are compile-time constants. LootboxManager.eType is already used from the test class, so it is accessible. Type3's card count stays out of the new theory. Nothing in the file states it, and guessing it would make the test encode an assumption rather than a known fact.

@@ -43,6 +43,20 @@
     // The prize card as shown: its background and its text.
     static (string bg, string text) Card() => (Lootbox._PrizeCard.Background.sprite.name, Lootbox._PrizeCard.Text.text);
 
+    /// <summary>
+    /// Gives count boxes of the type and opens the lootbox screen on them from the achievements
+    /// screen. The lootbox buttons follow LootboxManager.eType in enum order (Type1 is button 0,
+    /// Type3 button 2), and the box mesh must carry the type's name, which checks that mapping.
+    /// </summary>
+    static void OpenBox(LootboxManager.eType type, int count = 1)
+    {
+        Player.LootboxData.Give(type, count);
+        ShowAchievements();
+        Click(() => Achievements.ClickOnLootboxButton(Array.IndexOf(Enum.GetValues(typeof(LootboxManager.eType)), type)));
+        Assert.True(Lootbox.gameObject.activeSelf);
+        Assert.Equal("Lootbox_" + type, Lootbox.meshActionObject.sharedMesh.name);
+    }
+
     [Fact]
     public void OpeningABoxDrawsOneCardAClickPaysItAndSaysWhenAllAreEmpty()
     {
@@ -50,12 +64,8 @@
         // The seed fixes which cards the box deals. With seed 3 the four cards include at least
         // one DNA card and one skin card, which the check after the loop relies on.
         UnityEngine.Random.InitState(3);
-        Player.LootboxData.Give(LootboxManager.eType.Type2);
-        ShowAchievements();
-        // Lootbox button index 1 is the Type2 button, as the mesh check shows.
-        Click(() => Achievements.ClickOnLootboxButton(1));
-        Assert.True(Lootbox.gameObject.activeSelf);
-        Assert.Equal("Lootbox_Type2", Lootbox.meshActionObject.sharedMesh.name);
+        // One Type2 box, opened from its lootbox button (index 1), with the mesh checked.
+        OpenBox(LootboxManager.eType.Type2);
 
         int dna = 0, lvl = 0, cards = 0;
         for (int i = 0; i < 4; i++)                         // a Type2 box holds 4 cards
@@ -95,19 +105,20 @@
     }
 
     [Theory]
-    [InlineData(0, "Canvas/Store")]
-    [InlineData(1, "Canvas/Achievements")]
-    public void ClosingAHalfOpenedBoxPaysTheRestAndLeaves(int next, string screen)
-    {
-        Scene.Open();
-        // Two Type1 boxes, so after closing one half-opened box exactly one untouched box is left.
-        Player.LootboxData.Give(LootboxManager.eType.Type1, 2);
-        ShowAchievements();
-        Click(() => Achievements.ClickOnLootboxButton(0));
+    [InlineData(0, "Canvas/Store", LootboxManager.eType.Type1, 3)]
+    [InlineData(1, "Canvas/Achievements", LootboxManager.eType.Type1, 3)]
+    [InlineData(0, "Canvas/Store", LootboxManager.eType.Type2, 4)]
+    [InlineData(1, "Canvas/Achievements", LootboxManager.eType.Type2, 4)]
+    public void ClosingAHalfOpenedBoxPaysTheRestAndLeaves(int next, string screen, LootboxManager.eType type, int size)
+    {
+        Scene.Open();
+        // Two boxes of the type, so after closing one half-opened box exactly one untouched box
+        // is left.
+        OpenBox(type, 2);
         Click(Lootbox.ClickOnOpenLootbox, 3);
-        // One card shown leaves 2 in the opened box; these are the cards that closing has to
-        // settle.
-        Assert.Equal(2, Player.LootboxData.GetCountCardInOppenedLootbox());
+        // One card shown leaves the rest of the box in it (2 of Type1's 3, 3 of Type2's 4); these
+        // are the cards that closing has to settle.
+        Assert.Equal(size - 1, Player.LootboxData.GetCountCardInOppenedLootbox());
 
         // next picks the screen to leave for: 0 goes to the store and 1 back to achievements,
         // matching the two cases.
@@ -117,7 +128,10 @@
         // the two remains. The lootbox screen hides and the chosen screen is active.
         Assert.Equal(0, Player.LootboxData.GetCountCardInOppenedLootbox());
         Assert.Equal(-1, PlayerPrefs.GetInt("LootboxPrize_Value"));
-        Assert.Equal(1, Player.LootboxData.GetCountLootBox(LootboxManager.eType.Type1));
+        Assert.Equal(1, Player.LootboxData.GetCountLootBox(type));
+        // Closing uses up a box of its own type only; the other types still hold none.
+        Assert.All(Enum.GetValues(typeof(LootboxManager.eType)).Cast<LootboxManager.eType>().Where(t => t != type),
+            t => Assert.Equal(0, Player.LootboxData.GetCountLootBox(t)));
         Assert.False(Lootbox.gameObject.activeSelf);
         Assert.True(EngineHost.Find(screen).activeSelf);
     }
@@ -127,10 +141,8 @@
     {
         Scene.Open();
         // Three boxes in all, two Type1 and one Type3, which open-all has to get through.
-        Player.LootboxData.Give(LootboxManager.eType.Type1, 2);
         Player.LootboxData.Give(LootboxManager.eType.Type3);
-        ShowAchievements();
-        Click(() => Achievements.ClickOnLootboxButton(0));
+        OpenBox(LootboxManager.eType.Type1, 2);             // the screen opens on Type1
         var dialog = Lootbox.InfoDialog;
 
         Click(Lootbox.ClickOnOpenAllLootboxes);
@@ -160,6 +172,33 @@
         Click(dialog.OnClickAcceptOffer);
         Click(Lootbox.ClickOnOpenAllLootboxes);             // so it can still be asked again
         Assert.True(dialog.objDialogPanel.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // Each box type deals exactly its number of cards, one a click, and the box is used up after
+    // its last card: Type1 holds 3 cards and Type2 holds 4.
+    [Theory]
+    [InlineData(LootboxManager.eType.Type1, 3)]
+    [InlineData(LootboxManager.eType.Type2, 4)]
+    public void EachBoxDealsItsCardsOneAClickThenIsUsedUp(LootboxManager.eType type, int size)
+    {
+        Scene.Open();
+        OpenBox(type);
+        for (int i = 1; i <= size; i++)
+        {
+            // After each click the card is on screen and the opened box has one card fewer.
+            Click(Lootbox.ClickOnOpenLootbox, 3);
+            Assert.True(Lootbox._PrizeCard.Text.transform.parent.gameObject.activeSelf);
+            Assert.Equal(size - i, Player.LootboxData.GetCountCardInOppenedLootbox());
+        }
+        // Every card has been paid, so no prize is waiting.
+        Assert.Equal(-1, PlayerPrefs.GetInt("LootboxPrize_Value"));
+
+        Click(Lootbox.ClickOnOpenLootbox, 6);               // hide the last card, then the empty box
+        Assert.False(Lootbox._PrizeCard.Text.transform.parent.gameObject.activeSelf);
+        Assert.Equal("All your loot boxes are empty", Lootbox.txtInformationText.text);
+        Assert.Equal(0, Player.LootboxData.GetCountLootBox(type));
+        Assert.False(Player.LootboxData.IsPlayerHaveAnyLootbox());
         Assert.Empty(EngineHost.Errors);
     }
 
